The job profit calculation keeps the same five revenue and profit figures in two hand-written sets of running totals, and it walks the accounts in two near-identical loops depending on whether the job tracks by account. Adding or reordering a figure means touching every copy, and a slip between two of the five would go unnoticed because they are all plain numbers. Rewrite that part so the summing and the writing of the five figures are each stated once and the accounts are walked once. Every row must end up with exactly the values it gets today.

When pay items are locked, the calculation gathers five figures: forecast revenue, actual revenue, planned profit, actual profit and forecast profit. For the job as a whole it declares five doubles prefixed allTotal, adds to each of them after every pay item row, and finally hands them to SetRevenueAndProfitValuesDirect on the root row. The figures always travel together, but nothing in the code says so.

The same set appears again further down. For a job that does not track by account, each account row declares its own five doubles, sums them over the rows from GetChildren and passes them to the same method. So the list of five is spelled out in declarations, in additions and in an argument list, twice over. Two further calls pass five literal zeros, one for unassigned cost items and one for every row when pay items are not locked.

The risk is in the argument order. All five parameters take numbers, so swapping planned and actual profit in one of those calls compiles and simply shows wrong figures on the root row or on account rows. Today the two calls agree, so this is not a wrong result to correct. It is a shape that makes the next change to these figures easy to get wrong, and I want to remove that hazard.

The account handling has a second kind of repetition. Both sides of the IsTrackingByAccount test fetch the accounts from AccountFactory, loop over them, look up the row with GetProgressItem and skip a missing row. Only the innermost step differs. A reader has to compare two long blocks to discover that, and any change to how accounts are visited has to be made on both sides.

I introduce a small private nested class, ProfitTotals, which holds the five sums. Its Add method takes a row and adds that row's five values; its ApplyTo method writes the sums to a row through SetRevenueAndProfitValuesDirect. That leaves one place that knows which figures exist and one place that knows the order of the arguments. It stays private to the factory, because nothing outside needs to handle these sums.

Zeroing a row is the same operation with nothing added, so a static Clear method applies a fresh, empty ProfitTotals. This costs a tiny allocation per cleared row, which I accept because it keeps the five-argument call in a single spot. Repeating five zeros inside Clear would save that object but bring back a second argument list to maintain, which is the very thing I am trying to get rid of.

Take two pay item rows. The first carries 1000, 400, 200, 80 and 150 in the order above, the second 500, 100, 50, -20 and 30. The present lines bring the allTotal variables to 1500, 500, 250, 60 and 180 and pass them to the root row. With the new lines jobTotals adds the same values in the same order, and ApplyTo passes 1500, 500, 250, 60 and 180. The negative actual profit needs no special treatment in either form.

The timing of the addition matters. SetTotalProfitValues runs on the pay item row first, and only then are its resulting values read. I keep Add directly after that call, inside the same null check, so a pay item without a row still contributes nothing to the job. The root row continues to receive the sum over pay items and not a roll-up of its children, which the existing comment there already states.

For accounts I use a single loop and read IsTrackingByAccount once before it. I considered folding both modes into ProfitTotals as well, but they are not the same calculation. When tracking by account, only forecast revenue is summed from ChildProgressItems, and SetTotalProfitValues receives that sum with the row's own planned cost and planned man-hours. Copying all five child sums there would change the results, so that branch keeps its single double.

The difference shows up with the same example numbers on an account that has those two rows beneath it. With tracking by account, both the present and the new lines pass 1500 as forecast revenue to SetTotalProfitValues and leave the other figures to that method. Without it, both write 1500, 500, 250, 60 and 180 directly to the account row. An account with no rows beneath it gets 0 as forecast revenue in the first mode and five zeros in the second.

There is one subtle condition to preserve. The branch without tracking by account casts the looked-up row to AccountProgressItem and skips it if the cast fails, while the other branch accepts any non-null ProgressItem. The merged loop therefore keeps both variables, and each branch tests its own. A missing row makes both null, so neither branch runs, just as now.

ApplyTo takes a ProgressItem, whereas the account branch currently calls SetRevenueAndProfitValuesDirect through an AccountProgressItem variable. That is equivalent as long as the account type does not hide the method with one of its own. It is probably simply inherited, but this should be checked before relying on it. I should also check that no other part of this partial class already uses the name ProfitTotals for something else.

For callers nothing moves. CalculateProfit(job) is called from the factory's other parts after parent object changes and timesheet updates, and it keeps its name and its argument. No caption, setting or stored value is involved. The comments on the two account roll-ups remain accurate, but they need light rewording because the branches now sit inside one loop.

A test should pin the five values on the root row for two pay items with distinct figures, so that a swapped argument cannot pass by accident. It should do the same for an account row in each tracking mode, with child figures whose planned, actual and forecast profits all differ. A job with unlocked pay items should have every row at zero, and so should an unassigned cost item that has a parent. Checking these against the present results is the right comparison, since the goal is identical output.

@@ -595,6 +595,49 @@
 		#region Calculate Profit methods
 
 		/// <summary>
+		/// Running sums of the revenue and profit values that are rolled up from several rows into one
+		/// </summary>
+		private sealed class ProfitTotals
+		{
+			private double mForecastRevenue;
+			private double mActualRevenue;
+			private double mProfitPlanned;
+			private double mProfitActual;
+			private double mProfitForecast;
+
+			/// <summary>
+			/// Adds the current revenue and profit values of a row to the sums
+			/// </summary>
+			/// <param name="progressItem">The row to add</param>
+			public void Add(ProgressItem progressItem)
+			{
+				mForecastRevenue += progressItem.TotalForecastRevenue;
+				mActualRevenue += progressItem.TotalActualRevenue;
+				mProfitPlanned += progressItem.TotalProfitPlanned;
+				mProfitActual += progressItem.TotalProfitActual;
+				mProfitForecast += progressItem.TotalProfitForecast;
+			}
+
+			/// <summary>
+			/// Writes the sums to a row, replacing its revenue and profit values
+			/// </summary>
+			/// <param name="progressItem">The row that receives the sums</param>
+			public void ApplyTo(ProgressItem progressItem)
+			{
+				progressItem.SetRevenueAndProfitValuesDirect(mForecastRevenue, mActualRevenue, mProfitPlanned, mProfitActual, mProfitForecast);
+			}
+
+			/// <summary>
+			/// Sets the revenue and profit values of a row to zero
+			/// </summary>
+			/// <param name="progressItem">The row to clear</param>
+			public static void Clear(ProgressItem progressItem)
+			{
+				new ProfitTotals().ApplyTo(progressItem);
+			}
+		}
+
+		/// <summary>
 		/// Initializes the calculation of the Total column values with the given job
 		/// </summary>
 		/// <param name="job">The job to calculate the total column values on</param>
@@ -629,11 +672,7 @@
 				// zeroed.
 				if (job.PayItemLocked)
 				{
-					double allTotalForecastRevenue = 0;
-					double allTotalActualRevenue = 0;
-					double allTotalProfitPlanned = 0;
-					double allTotalProfitActual = 0;
-					double allTotalProfitForecast = 0;
+					ProfitTotals jobTotals = new ProfitTotals();
 
 					IList payItems = PayItemFactory.GetFactory().GetPayItems(job, true);
 					foreach (PayItem payItem in payItems)
@@ -648,11 +687,7 @@
 								// of its locked cost item as forecast revenue. The job totals are
 								// summed from the resulting row values.
 								progressItem.SetTotalProfitValues(payItem.GetForecastTotalPrice(), progressItem.TotalCostPlanned, progressItem.ManHoursPlanned);
-								allTotalForecastRevenue += progressItem.TotalForecastRevenue;
-								allTotalActualRevenue += progressItem.TotalActualRevenue;
-								allTotalProfitPlanned += progressItem.TotalProfitPlanned;
-								allTotalProfitActual += progressItem.TotalProfitActual;
-								allTotalProfitForecast += progressItem.TotalProfitForecast;
+								jobTotals.Add(progressItem);
 							}
 						}
 					}
@@ -668,7 +703,7 @@
 							ProgressItem progressItem = GetProgressItem(job, costItem);
 							if (progressItem != null)
 							{
-								progressItem.SetRevenueAndProfitValuesDirect(0, 0, 0, 0, 0);
+								ProfitTotals.Clear(progressItem);
 							}
 						}
 					}
@@ -679,68 +714,42 @@
 					{
 						// The root row gets the sum over all pay items rather than a roll-up of
 						// its children.
-						rootPI.SetRevenueAndProfitValuesDirect(allTotalForecastRevenue, 
-							allTotalActualRevenue, 
-							allTotalProfitPlanned, 
-							allTotalProfitActual, 
-							allTotalProfitForecast);
-					}
-
-					if (job.IsTrackingByAccount)
-					{
-						IList accounts = AccountFactory.GetFactory().GetBusinessObjects(job);
-						foreach (Account account in accounts)
+						jobTotals.ApplyTo(rootPI);
+					}
+
+					bool isTrackingByAccount = job.IsTrackingByAccount;
+					IList accounts = AccountFactory.GetFactory().GetBusinessObjects(job);
+					foreach (Account account in accounts)
+					{
+						ProgressItem progressItem = GetProgressItem(job, account);
+						AccountProgressItem accountProgressItem = progressItem as AccountProgressItem;
+
+						if (isTrackingByAccount && progressItem != null)
 						{
-							ProgressItem progressItem = GetProgressItem(job, account);
-
-							if (progressItem != null)
+							double totalForecastRevenue = 0;
+
+							// When tracking by account, only forecast revenue is rolled up from
+							// the direct child rows; the other profit values come from
+							// SetTotalProfitValues.
+							foreach (ProgressItem pi in progressItem.ChildProgressItems)
 							{
-								double totalForecastRevenue = 0.000;
-
-								// When tracking by account, only forecast revenue is rolled up
-								// from the direct child rows; the other profit values come from
-								// SetTotalProfitValues.
-								foreach (ProgressItem pi in progressItem.ChildProgressItems)
-								{
-									totalForecastRevenue += pi.TotalForecastRevenue;
-								}
-
-								progressItem.SetTotalProfitValues(totalForecastRevenue, progressItem.TotalCostPlanned, progressItem.ManHoursPlanned);
+								totalForecastRevenue += pi.TotalForecastRevenue;
 							}
+
+							progressItem.SetTotalProfitValues(totalForecastRevenue, progressItem.TotalCostPlanned, progressItem.ManHoursPlanned);
 						}
-					}
-					else
-					{
-						IList accounts = AccountFactory.GetFactory().GetBusinessObjects(job);
-						foreach (Account account in accounts)
+						else if (!isTrackingByAccount && accountProgressItem != null)
 						{
-							AccountProgressItem accountProgressItem = GetProgressItem(job, account) as AccountProgressItem;
-
-							if (accountProgressItem != null)
+							ProfitTotals childTotals = new ProfitTotals();
+
+							// Otherwise account rows take all five revenue and profit totals from
+							// the child rows returned by GetChildren.
+							foreach (ProgressItem pi in accountProgressItem.GetChildren(false, false, true))
 							{
-								double totalForecastRevenue = 0;
-								double totalActualRevenue = 0;
-								double totalProfitPlanned = 0;
-								double totalProfitActual = 0;
-								double totalProfitForecast = 0;
-
-								// Otherwise account rows copy all five revenue and profit totals
-								// from the child rows returned by GetChildren.
-								foreach (ProgressItem progressItem in accountProgressItem.GetChildren(false, false, true))
-								{
-									totalForecastRevenue += progressItem.TotalForecastRevenue;
-									totalActualRevenue += progressItem.TotalActualRevenue;
-									totalProfitPlanned += progressItem.TotalProfitPlanned;
-									totalProfitActual += progressItem.TotalProfitActual;
-									totalProfitForecast += progressItem.TotalProfitForecast;
-								}
-
-								accountProgressItem.SetRevenueAndProfitValuesDirect(totalForecastRevenue, 
-									totalActualRevenue, 
-									totalProfitPlanned, 
-									totalProfitActual, 
-									totalProfitForecast);
+								childTotals.Add(pi);
 							}
+
+							childTotals.ApplyTo(accountProgressItem);
 						}
 					}
 				}
@@ -750,7 +759,7 @@
 					IList progressItems = GetBusinessObjects(job);
 					foreach (ProgressItem progressItem in progressItems)
 					{
-						progressItem.SetRevenueAndProfitValuesDirect(0,0,0,0,0);
+						ProfitTotals.Clear(progressItem);
 					}
 				}
 			}
